The select and post-match masks can only be filled by writing bytes into their fixed arrays and setting the bit count by hand. Nothing checks that the two agree or that the pattern fits. Callers need one safe way to load a pattern with its bit length.

SelectMask and SingulationMask both hold a fixed byte buffer, 32 and 62 bytes, marshalled as ByValArray. Each also has a count in bits that says how much of that buffer matters. Today a caller either writes into mask byte by byte and sets count separately, or replaces mask with a new array. Replacing it with an array of a different length breaks marshalling, because the embedded array must match SizeConst. A count larger than the pattern the caller meant, or larger than the buffer, goes through unchecked. Stale bytes from an earlier pattern also stay behind whenever a shorter pattern is written over a longer one.

I want each mask class to get a SetMask(byte[] pattern, uint bitCount) method. It validates the request, allocates a fresh buffer of exactly the declared size, copies the bytes that bitCount covers, and sets count. Allocating a new array instead of clearing the current one means the buffer length is right even if a caller had swapped in an odd-sized array before. I considered a shared helper, but the two classes have different buffer sizes and no common base. Giving them one would change their sequential layout, which matters for SingulationMask's packed 70-byte form. So the two short methods stay separate and are kept parallel. offset is left alone because the caller sets where in memory the pattern applies.

For edge cases, a null pattern throws ArgumentNullException. A bitCount beyond the buffer (256 bits for SelectMask, 496 for SingulationMask) or beyond the pattern's own bits throws ArgumentOutOfRangeException. bitCount 0 yields an all-zero mask with count 0. Bits past bitCount inside the last copied byte are copied as given, and the driver probably ignores them since count bounds the match. For example, SetMask({0x30, 0x00, 0xFF}, 12) copies two bytes, so mask starts 0x30 0x00 with the rest zero and count is 12. Today the same result needs two separate assignments, and 0xFF would stay in byte 2 if it was there before. SetMask(new byte[40], 300) throws on SelectMask but succeeds on SingulationMask.

Tests should pin the cleared tail after a long pattern is replaced by a short one, the exact byte count copied for non-multiple-of-8 lengths, the limits at 256 and 496 bits, and that offset is untouched. Existing code that reads mask.mask, offset and count keeps working unchanged.

@@ -93,6 +93,20 @@
 		public uint count;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
 		public byte[] mask = new byte[32];
+
+		/// <summary>
+		/// Loads the first bitCount bits of pattern into mask, clearing the rest, and sets count.
+		/// </summary>
+		public void SetMask(byte[] pattern, uint bitCount)
+		{
+			if (null == pattern)
+				throw new ArgumentNullException("pattern");
+			if (bitCount > 32 * 8 || bitCount > pattern.Length * 8)
+				throw new ArgumentOutOfRangeException("bitCount");
+			mask = new byte[32];
+			Array.Copy(pattern, mask, (int)((bitCount + 7) / 8));
+			count = bitCount;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -123,6 +137,20 @@
 		public uint count;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 62)]
 		public byte[] mask = new byte[62];
+
+		/// <summary>
+		/// Loads the first bitCount bits of pattern into mask, clearing the rest, and sets count.
+		/// </summary>
+		public void SetMask(byte[] pattern, uint bitCount)
+		{
+			if (null == pattern)
+				throw new ArgumentNullException("pattern");
+			if (bitCount > 62 * 8 || bitCount > pattern.Length * 8)
+				throw new ArgumentOutOfRangeException("bitCount");
+			mask = new byte[62];
+			Array.Copy(pattern, mask, (int)((bitCount + 7) / 8));
+			count = bitCount;
+		}
 	}
 
 	public class SingulationCriterion
